The sensor list that VELNOLORSensors.Sensors returns is one object shared by the whole program. If any caller removes, reorders or replaces items in it, every later reader gets the altered list, and lookups by position or by number then give the wrong sensor or none. The only damage that repairs itself today is a completely emptied list. Each read of Sensors should give the full, correctly ordered set of entries, whatever earlier callers did with theirs. Changes made to a returned list or its entries should stay with the caller that made them and no longer carry over to later reads.

The Sensors getter keeps its result in the static field mSensors. It calls InitializeSensors when that field is null or holds a list whose Count is zero or less, and otherwise returns the stored instance. The return type is a plain List<RecordDataParam>, so whoever reads the property gets a fully mutable handle on the only copy. The comment beside the return says as much: a change made by one caller is seen by every later one.

The emptiness check looks like protection against that, but it covers a single case. It asks whether the list has anything in it, not whether it is still the right list. A list missing one entry, or holding all 27 in another order, passes the check and is handed out as good. That matters because the table promises that an entry's position equals its number, so that Sensors[n] yields entry n. Nothing restores that promise once it is broken, short of someone emptying the list or the process restarting.

Take a caller that runs Sensors.RemoveAt(0). Today Count falls to 26, the condition is false, and the next read returns the same shortened list. Sensors[0] is now "Evap Temperature" instead of "Cabin Air Temperature", every later position is off by one, and Sensors[26] throws. With the new getter, the removal touches only the list that caller received. The next read calls CreateSensors, gets 27 entries, and Sensors[0] is "Cabin Air Temperature" again.

Now take a caller that runs Sensors.Clear(). Today the next read does rebuild, so the check appears to work, but any code that fetched the list earlier and still holds it is left with the emptied instance, because it is the same object. Under the new code that earlier holder has its own list, and clearing another one does nothing to it.

I considered keeping the stored list and returning new List<RecordDataParam>(mSensors) from the getter. That protects the membership and order of the list, but both copies would still point at the same RecordDataParam objects. If those objects can be written to, which I have not confirmed here, a value set on one entry would still leak to the next reader. Building the entries anew closes both routes with less code. Returning a read-only wrapper is the other obvious choice, but it changes the property's type, and Event76 calls Find on the result, which is a List method. Comparing the stored list with the expected contents on each read would need a second pristine table to compare against.

With nothing kept between reads, the field, the null test and the count test all lose their purpose, so they go. The builder no longer assigns to a field; it returns the list, and its name changes from InitializeSensors to CreateSensors to say so. It is private, so no other class is affected by the rename. The file header and the field summary describe sharing or first-read construction, and the builder summary describes assigning a new list over the old one, so they have to be reworded as well. The entries themselves keep their numbers, names, flags and units.

The cost is 27 small allocations per read, plus the list that holds them. Event76 reads the property to find one sensor by its Index, so this probably happens once per event of that type, which I consider acceptable for a table this size. A loop that reads Sensors on every iteration would be wasteful, so the new summary advises reading it once and keeping the result. The visible difference is that two reads no longer return the same object. Event254, Event76 and SensorsFilter each take the list and look through it, which works equally well on a fresh one, but it still has to be checked that no code stores something on an entry and expects to find it on a later read.

A test should read Sensors, remove the first item and swap two others, then read again and expect 27 entries with each Index equal to its position. A second test should hold one list, clear another, and expect the held one to keep its 27 entries. A third should assert that two reads return different list instances and different entry instances, since that is what separates this behaviour from a shallow copy.

@@ -1,8 +1,8 @@
 /*
- * Holds a static list of 27 RecordDataParam entries describing sensor readings, numbered 0 to 26
- * in list order. Each entry is built with ParamValueType.Float and a unit type of temperature,
- * pressure, voltage or none. The Sensors property builds the list on first read and then hands the
- * same list to every later caller. Entries 21 to 25 have empty names.
+ * Builds the list of 27 RecordDataParam entries describing sensor readings, numbered 0 to 26 in
+ * list order. Each entry is built with ParamValueType.Float and a unit type of temperature,
+ * pressure, voltage or none. The Sensors property builds a new list with new entries on every
+ * read, so callers never share one. Entries 21 to 25 have empty names.
  */
 namespace VELNOLOR.EventsParser
 {
@@ -13,37 +13,31 @@
     internal class VELNOLORSensors
     {
         /// <summary>
-        /// Backing store shared by all callers; it stays null until Sensors is first read.
+        /// The full set of sensor entries in number order. Every read returns a new list holding
+        /// new entries, so a caller may change what it receives without affecting any other
+        /// caller. Read it once and keep the result when several lookups are needed.
         /// </summary>
-        private static List<RecordDataParam> mSensors;
         internal static List<RecordDataParam> Sensors
         {
             get
             {
-                // An empty list also counts as unbuilt, so if a caller clears the shared list, the
-                // next read replaces it with a fresh one.
-                if (VELNOLORSensors.mSensors == null || VELNOLORSensors.mSensors.Count <= 0)
-                {
-                    InitializeSensors();
-                }
-
-                // Returns the stored instance itself, so a change one caller makes to the list is
-                // seen by every later caller.
-                return VELNOLORSensors.mSensors;
+                // Nothing is kept between reads: a list that one caller has cleared, trimmed or
+                // reordered must not reach the next, which may rely on Sensors[n] being entry n.
+                return CreateSensors();
             }
         }
 
         /// <summary>
-        /// Each run assigns a new list rather than appending to the old one, so repeated calls
-        /// never duplicate entries.
+        /// Builds a complete list and keeps no reference to it, so the caller owns both the list
+        /// and the entries in it.
         /// </summary>
-        private static void InitializeSensors()
+        private static List<RecordDataParam> CreateSensors()
         {
             // Each entry's list position equals its leading number, so Sensors[n] yields the entry
             // numbered n. Heater Temperature and the unnamed entries 21 to 25 pass true as the
             // seventh argument where the others pass false. Heater Temperature is also the only
             // temperature-named entry given ParameterUnitType.None.
-            VELNOLORSensors.mSensors = new List<RecordDataParam> 
+            return new List<RecordDataParam>
             { 
                 new RecordDataParam (0, "Cabin Air Temperature", -1, 4, ParamValueType.Float, null, false, 0xFF, ParameterUnitType.Temperature, IODumpType.None, string.Empty, false),
                 new RecordDataParam (1, "Evap Temperature", -1, 4, ParamValueType.Float, null, false, 0xFF,ParameterUnitType.Temperature, IODumpType.None, string.Empty, false),
